The test animation used by the animation tests counts its Play, Pause and Stop calls but keeps no record of its Update calls. It only adds the time it is given to its position. Several checks say an animation is "not updated", for example once it is removed from its component or while its state machine is paused. They can only show that its position did not move, and that would also hold if it were updated with zero time. The test animation should record how often Update reaches it and with what time, and the existing cases should check it.

CountingAnimation is the test double behind all of these cases. Play, Pause and Stop each bump a public counter, so a test can say "passed on exactly once". Update behaves differently. Its whole body is `_position += dt`, so the only thing an Update call leaves behind is the accumulated position. GetPosition then returns that total, and SetPosition overwrites it.

This leaves a gap between what the comments claim and what the assertions prove. The component test says that once removed, the animation is "neither found by name nor updated", and checks that walk's position is still 0.5 after the next tick. The state machine test says that while paused, "the jump animation is not updated; it stays at 0", and checks position 0.0. Both checks would still pass if the component or the machine kept calling Update with a dt of 0. A paused machine that feeds zero time to its current animation is a plausible way to implement pausing. The tests claim to rule that out, but they do not.

The fix matches the counters already in the class. I give CountingAnimation a public `Updates` counter and a `LastDt` field, and Update bumps the one and stores the other before adding to the position. Public fields fit the style of Plays, Pauses and Stops. I considered only comparing positions before and after, which is what the tests do now, but that is exactly the check that cannot tell a zero-time update from no update. A full list of every dt received would be more than any case here needs.

I keep Update's behaviour on the position unchanged: the time is still added to `_position`, so every existing position assertion means what it did. The doc comment on Update, which says position is the total time fed to Update, stays true. I add a short summary on the new fields to explain why they exist. ValueProvider is used from another test class, and nothing about it changes.

In the component test I capture `walk.Updates` just before RemoveAnimation and assert it is the same after the following tick. I do not assert an exact count. ProcessList.AdvanceTime may well split 0.5 s into several engine ticks, and the existing assertion on 0.5 only shows that the slices sum to 0.5. For the first tick, the safe claim is that walk was updated at least once, so I check `walk.Updates > 0`. That makes the later "count does not move" comparison meaningful, because it can no longer hold only because the counter was never touched.

In the state machine test I take jump's count right after `fsm.Pause()` and compare it after the paused 0.25 s tick. I reword the comment to say the animation gets no update at all, not even one with zero time. The position check stays. I deliberately compare against the captured count rather than 0. Whether jump saw an update in the tick where the machine switched states is a separate question. The position of 0 suggests it got no positive time, but it could have been called with 0, and that is not what this case is about.

The AnimationSet test drives the set directly with no engine tick, so exact values are safe there. `set.Update(0.5f)` is the only Update call. With the present code each child ends at 0.75 and nothing else can be said about the update. With the new fields, first and second must each show Updates of 1 and LastDt of 0.5f. That pins down that the set hands the unscaled time to each child exactly once. It rules out reaching 0.75 by some other split, such as two calls of 0.25.

For concreteness, take the paused tick. Today a machine that called `jump.Update(0f)` during the pause would leave position 0.0 and pass. After the change the captured count, say n, would become n + 1 and the equality would fail, which is what the comment promises. A machine that skips the paused animation leaves the count at n and passes under both versions.

@@ -27,6 +27,12 @@
             public int Plays;
             public int Pauses;
             public int Stops;
+            /// <summary>
+            /// Update counts its calls and keeps the time it was last given, so a test can tell an
+            /// animation that was skipped from one that was updated with no time.
+            /// </summary>
+            public int Updates;
+            public float LastDt;
             private float _position;
 
             public override void Play() { Plays++; }
@@ -38,7 +44,12 @@
             /// Position is the total time fed to Update, so it shows the scaled time a component or
             /// set handed on: 0.25 s at TimeScale 2 reads 0.5.
             /// </summary>
-            public override void Update(float dt) { _position += dt; }
+            public override void Update(float dt)
+            {
+                Updates++;
+                LastDt = dt;
+                _position += dt;
+            }
         }
 
         private class IdleState : AnimationState
@@ -100,6 +111,7 @@
             // animations once per tick at scale 1.
             ProcessList.Instance.AdvanceTime(0.5f);
             Assert.Equal(0.5f, walk.GetPosition());
+            Assert.True(walk.Updates > 0);
 
             // The clone gets its own CountingAnimation of the same type, not the original
             // instance.
@@ -110,10 +122,13 @@
 
             // Once removed, the animation is neither found by name nor updated, so it stays at 0.5
             // through the next tick.
+            // through the next tick, and its count of updates does not move either.
+            int updatesBeforeRemoval = walk.Updates;
             animation.RemoveAnimation(walk);
             ProcessList.Instance.AdvanceTime(0.5f);
             Assert.Null(animation.GetAnimation("walk"));
             Assert.Equal(0.5f, walk.GetPosition());
+            Assert.Equal(updatesBeforeRemoval, walk.Updates);
         }
 
         [Fact]
@@ -153,9 +168,12 @@
             Assert.Equal(1, jump.Plays);
 
             fsm.Pause();
-            // While paused, the jump animation is not updated; it stays at 0.
+            int updatesBeforePause = jump.Updates;
+            // While paused, the jump animation is not updated at all, not even with zero time; it
+            // stays at 0 and its count of updates does not move.
             ProcessList.Instance.AdvanceTime(0.25f);
             Assert.Equal(0.0f, jump.GetPosition());
+            Assert.Equal(updatesBeforePause, jump.Updates);
         }
 
         [Fact]
@@ -180,6 +198,9 @@
             Assert.Equal(new[] { 1, 1, 1 }, new[] { second.Plays, second.Pauses, second.Stops });
             Assert.Equal(0.75f, second.GetPosition());
             Assert.Equal(0.75f, set.GetPosition());
+            // The set hands the 0.5 s update on once to each animation, unscaled.
+            Assert.Equal(new[] { 1, 1 }, new[] { first.Updates, second.Updates });
+            Assert.Equal(new[] { 0.5f, 0.5f }, new[] { first.LastDt, second.LastDt });
         }
 
         [Fact]
